Write in the TCP server sends to its clients one after another and waits for each. A client that stays connected but stops reading therefore blocks the caller, and every client after it gets nothing. Write should hand the data over and return without waiting for slow clients, keeping each client's data in order and leaving the caller free to reuse its buffer. A client that lets too much pile up should be dropped just as after a failed write, with a settable limit of 16 MB by default. Close should allow unsent data up to one second to go out.

Write takes a snapshot of the clients that pass the filter and calls the synchronous Stream.Write on each in turn. That call returns only once the socket has taken the bytes. For a client that reads promptly this is quick, but for one that has stopped reading it lasts as long as the client stays connected and its send buffer stays full. No exception is raised in that state, so the catch block that would drop the client is never reached.

Take three clients, A, B and C, where B has stopped reading and its buffer is full, and a Write of 4096 bytes. Under the present lines A gets its bytes, the loop stops inside B's write, and C gets nothing until B reads again or its connection breaks. The caller is stuck for the same time. If the caller is a data handler or the panel thread, that work stalls as well.

The cause is that one loop carries the pace of all clients. The cure is to give each client its own pace: Write only hands over the data, and each client has its own chain of asynchronous writes. The reading side is already built like this, as the header comment describes an asynchronous read chain per client, so I mirror it with BeginWrite and EndWrite instead of bringing in a thread per client.

A send timeout on the socket would be a smaller step, but I reject it. The caller would still wait the full timeout for each stalled client, and a timeout short enough to be harmless would also cut off clients that are merely slow. Running the whole loop on a task is no better, since B would still stand in front of C and two broadcasts could overtake each other.

The state per client is small: whether a write is in progress, the chunks waiting behind it, and how many bytes those add up to. All of it changes under one lock. When nothing is in progress, adding a chunk marks the client as sending and tells the caller to start that chunk at once. Otherwise the chunk waits. When a write finishes, the next chunk is taken, or the client is marked idle in the same locked step. So there is never more than one writer per client, and chunks leave whole and in the order in which they were queued.

Some runtimes complete BeginWrite synchronously and call the callback on the same stack. If the callback always started the next chunk, a long queue of small chunks could nest very deep. The callback therefore returns immediately when the result says it completed synchronously, and the sending loop finishes that write itself and moves on. Only a write that really went asynchronous is continued from the callback.

The data has to be copied. Today the caller may overwrite its array as soon as Write returns, and that must remain safe. It matters especially for a handler that relays a received segment, since the header comment says each client has one read buffer and the read is re-armed after the handlers. One copy per Write call is enough, because nobody modifies it and all clients can share it. That also keeps the memory cost moderate when a broadcast reaches many slow clients.

An unbounded queue would only replace a blocked caller with growing memory, so the waiting bytes need a limit. I count only what waits behind the chunk in progress. With the default of 16777216 bytes and 4096-byte chunks, a stalled client can have one chunk in progress and 4096 waiting, which is exactly the limit, and the next one gets it dropped. A single chunk of 20000000 bytes to an idle client is still accepted and can be followed by small ones. Two such chunks back to back can exceed the limit, so a caller that sends messages of that size has to raise it.

That is the difference a caller can notice: a fast producer is no longer slowed down to the client's speed, and instead the client is dropped once the limit is passed. I think this is right for a broadcast, and the limit is a property beside MaxClientsCount, using the same SetProperty call, so it can be tuned. In the three-client example, B now holds its 4096 bytes in the queue while C gets its copy and Write returns.

A failure can now surface in two places, inside Write or later in the callback, so the dropping moves into one method. It does what the catch block does now: close the client, remove it from Clients through PanelThreadHelper.Invoke, and log under the same identifier. Like today, it does not itself raise OnClientDisconnected. Closing a stalled client makes its outstanding write fail too, so whoever removes the queue entry first does the dropping and the later failure is ignored.

The entry is created on demand by Write. If a Write races with a disconnect and creates a fresh entry for a client that is already closed, its first send fails and the same method removes the entry again, so nothing is left behind. RaiseClientDisconnected also removes the entry next to the read buffer. A null element in Clients is skipped today by the null-conditional call, and I keep that with an explicit check.

Close needs care. Today, when Write returns, the socket has the bytes, so a Write followed by Close normally delivers them. With a queue, some might still be waiting, so Close first waits until every client is idle, for at most 1000 milliseconds in total. If nothing is queued it goes straight on. Then it clears the queues before closing the sockets, so writes cut off by the shutdown are not reported as errors.

This wait can run on the panel thread while a failing client is being removed through PanelThreadHelper.Invoke. Because the entry leaves the dictionary before that call, the wait sees the client gone and ends, and the one-second cap applies in any case. A caller that closes a single client itself right after Write can still cut off waiting data, but only if that client was already behind.

Tests should pin down a few things. With one client that never reads, repeated writes must return and a second client must receive every byte in order. With a small limit, the stalled client must leave Clients while the other stays. Overwriting the array right after Write must not alter what arrives. A Write followed at once by Close must still deliver to a client that reads. Finally, Close with a stalled client must return in little more than a second.

@@ -3,16 +3,20 @@
  * ConnectionWork. That loop blocks on accept, turns away clients beyond MaxClientsCount, adds the
  * rest to Clients, raises OnClientConnected and starts an asynchronous read chain with a buffer
  * for each client. AsyncReadCallback forwards each chunk to DataReceived and DataReceivedEx,
- * re-arms the read, and removes the client on a zero-length read or an error. Write sends to every
- * client that passes an optional filter and drops any whose write fails. Close stops the accept
- * loop, closes all clients and stops the listener.
+ * re-arms the read, and removes the client on a zero-length read or an error. Write queues a copy
+ * of the data for every client that passes an optional filter and returns without waiting for slow
+ * ones; each client has its own chain of asynchronous writes. A client whose write fails, or whose
+ * queue outgrows MaxPendingBytes, is dropped. Close stops the accept loop, gives queued data a
+ * short time to go out, closes all clients and stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Common.Helpers;
@@ -59,6 +63,18 @@
         /// </summary>
         readonly ConcurrentDictionary<ClientStream, byte[]> _readingBuffers = new ConcurrentDictionary<ClientStream, byte[]>();
         private int _maxClientsCount = 100;
+        private int _maxPendingBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Holds the data each client has still to be sent. Write makes the entry; it is removed
+        /// when the client is dropped or disconnects, or when the server closes.
+        /// </summary>
+        private readonly ConcurrentDictionary<ClientStream, PendingWrites> _pendingWrites = new ConcurrentDictionary<ClientStream, PendingWrites>();
+
+        /// <summary>
+        /// The longest time, in milliseconds, that Close waits for queued data to go out.
+        /// </summary>
+        private const int CloseFlushTimeout = 1000;
 
         public void Open()
         {
@@ -92,6 +108,13 @@
             _isServerActual = false;
             if (_server == null)
                 return;
+
+            // Data that Write has accepted gets a short time to go out. A stalled client cannot
+            // hold up the shutdown for longer than CloseFlushTimeout.
+            SpinWait.SpinUntil(() => _pendingWrites.Values.All(p => p.IsEmpty), CloseFlushTimeout);
+            // Cleared before the clients are closed, so writes cut off here are not reported as
+            // failures.
+            _pendingWrites.Clear();
 
             foreach (var client in Clients)
             {
@@ -221,6 +244,68 @@
         }
 
 
+        /// <summary>
+        /// Sends the chunk and then everything that waits behind it. Only the thread that was told
+        /// to start sending, or the callback of the write in progress, may call this.
+        /// </summary>
+        private void SendPending(PendingWrites pending, byte[] chunk)
+        {
+            while (chunk != null)
+            {
+                var stream = pending.Client.Stream;
+                var ar = stream.BeginWrite(chunk, 0, chunk.Length, AsyncWriteCallback, pending);
+                // AsyncWriteCallback carries on once the write is done.
+                if (!ar.CompletedSynchronously)
+                    return;
+
+                stream.EndWrite(ar);
+                chunk = pending.Next();
+            }
+        }
+
+        private void AsyncWriteCallback(IAsyncResult ar)
+        {
+            // The loop in SendPending finishes such a write itself, which keeps a long queue from
+            // nesting callbacks.
+            if (ar.CompletedSynchronously)
+                return;
+
+            var pending = (PendingWrites)ar.AsyncState;
+            try
+            {
+                pending.Client.Stream.EndWrite(ar);
+                SendPending(pending, pending.Next());
+            }
+            catch (Exception ex)
+            {
+                DropClient(pending.Client, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client that cannot be written to and removes it from Clients.
+        /// </summary>
+        private void DropClient(ClientStream client, Exception ex)
+        {
+            // Closing the client also fails its write in progress. Only the first failure finds the
+            // entry, so the client is dropped and logged once.
+            PendingWrites pending;
+            if (!_pendingWrites.TryRemove(client, out pending))
+                return;
+
+            client.Client.Close();
+            PanelThreadHelper.Invoke((() => { Clients.Remove(client); }));
+
+            EventsLogger.Error(this, ex, "{67758726-D5B5-4D24-8460-81F113EA6F78}");
+        }
+
+        private static byte[] CopyOf(ArraySegment<byte> data)
+        {
+            var copy = new byte[data.Count];
+            Buffer.BlockCopy(data.Array, data.Offset, copy, 0, data.Count);
+            return copy;
+        }
+
         public event Action<ArraySegment<byte>, ClientStream> DataReceived;
         public event Action<Server, ArraySegment<byte>, ClientStream> DataReceivedEx;
 
@@ -259,11 +344,15 @@
             byte[] readingBuffers;
             // Drops the client's read buffer, so a client that later reconnects gets a fresh one.
             _readingBuffers.TryRemove(clientstream, out readingBuffers);
+            // Data still waiting for the client can no longer be delivered.
+            PendingWrites pending;
+            _pendingWrites.TryRemove(clientstream, out pending);
             OnClientDisconnected?.Invoke(this, clientstream);
         }
         
         public void Write(ArraySegment<byte> data, Func<ClientStream, bool> filter = null)
         {
+            byte[] chunk = null;
             // Iterates over a snapshot, so removing a failed client during the loop does not break
             // enumeration. A null filter selects every client.
             foreach (var client in Clients.Where(c=> filter==null || filter(c)).ToArray())
@@ -271,17 +360,32 @@
 
                 try
                 {
-                    client?.Stream.Write(data.Array, data.Offset, data.Count);
+                    if (client == null)
+                        continue;
+
+                    var pending = _pendingWrites.GetOrAdd(client, c => new PendingWrites(c));
+                    // The data may go out after Write returns, when the caller is free to reuse its
+                    // array. One copy serves all clients, as nothing changes it.
+                    chunk = chunk ?? CopyOf(data);
+                    if (pending.Add(chunk, MaxPendingBytes))
+                        SendPending(pending, chunk);
                 }
                 catch (Exception ex)
                 {
-                    // A failed write closes the client and removes it from Clients.
-                    client.Client.Close();
-                    PanelThreadHelper.Invoke((() => { Clients.Remove(client); }));
-
-                    EventsLogger.Error(this, ex, "{67758726-D5B5-4D24-8460-81F113EA6F78}");
-                }
-            }
+                    // A failed write or a full queue closes the client and removes it from Clients.
+                    DropClient(client, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most bytes that may wait for one client behind the write in progress. A client that
+        /// would exceed it is dropped. Raise it when large messages are sent in quick succession.
+        /// </summary>
+        public int MaxPendingBytes
+        {
+            get => _maxPendingBytes;
+            set => SetProperty(ref _maxPendingBytes, value);
         }
 
         public static string MaxClientsCountPropertyName = "MaxClientsCount";
@@ -291,5 +395,74 @@
             // Passes the stored property name to SetProperty for the change notification.
             set => SetProperty(ref _maxClientsCount, value, MaxClientsCountPropertyName);
         }
+
+        /// <summary>
+        /// Keeps the chunks that wait for one client and tells whether a write is in progress.
+        /// </summary>
+        private class PendingWrites
+        {
+            private readonly Queue<byte[]> _waiting = new Queue<byte[]>();
+            private long _waitingBytes;
+            private bool _isSending;
+
+            public PendingWrites(ClientStream client)
+            {
+                Client = client;
+            }
+
+            public ClientStream Client { get; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (_waiting)
+                        return !_isSending;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the client was idle and the caller has to send the chunk itself;
+            /// otherwise the chunk waits for its turn.
+            /// </summary>
+            public bool Add(byte[] chunk, int limit)
+            {
+                lock (_waiting)
+                {
+                    if (!_isSending)
+                    {
+                        _isSending = true;
+                        return true;
+                    }
+
+                    if (_waitingBytes + chunk.Length > limit)
+                        throw new InvalidOperationException(
+                            $"Client reads too slowly: {_waitingBytes} bytes are waiting, the limit is {limit}");
+
+                    _waiting.Enqueue(chunk);
+                    _waitingBytes += chunk.Length;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Called when a write is done. Returns the next chunk, or null once the client is idle.
+            /// </summary>
+            public byte[] Next()
+            {
+                lock (_waiting)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _isSending = false;
+                        return null;
+                    }
+
+                    var chunk = _waiting.Dequeue();
+                    _waitingBytes -= chunk.Length;
+                    return chunk;
+                }
+            }
+        }
     }
 }
